Only challenge requests are checked before they leave the renewal request builder. A plain renewal request is returned, or wrapped in CMS, without anyone reading it back. No request is checked for the SHA-256 signature the class promises, and the challenge check looks at the attribute's OID but never its value. A provider that signs with a weaker hash or with the wrong key, or that keeps an extension we asked it to drop, passes unnoticed. Every request should be read back and refused before it is returned if its hash, subject, key, suppressed extensions or challenge are wrong.

The builder produces two kinds of request. CreateChallengeRequest signs through Sign, decodes the plain base64 to DER, runs SelfCheck and only then returns or wraps the bytes. CreateRequest signs the same way but returns CertEnroll's text as soon as WithPin gives it back. It either returns the header form untouched or decodes the plain base64 and hands it to Wrap. Nothing reads that request back, so a plain renewal is trusted entirely to the provider.

The class summary promises two things: a SHA-256 signature and the certificate's own subject, byte for byte. NewRequest sets HashAlgorithm to the SHA-256 OID, but the finished request is not checked against it anywhere. SelfCheck loads the request with CertificateRequest.LoadSigningRequest and passes HashAlgorithmName.SHA256. That argument only sets the hash for any later signing. It says nothing about how the loaded request was signed. LoadSigningRequest probably verifies older RSA signatures such as sha1WithRSAEncryption too. So a provider that quietly falls back to SHA-1 would pass SelfCheck today, and a plain request would not be looked at at all. Only a provider that refuses SHA-256 outright is caught, through NTE_BAD_ALGID in Sign.

The challenge check has a narrower gap. SelfCheck requires one other request attribute whose OID is the challengePassword OID. It never compares the attribute's value with the challenge that was passed in. The value is what the receiving side actually checks, so a request whose challenge was re-encoded or cut short would get through.

I want one read-back step shared by both paths. After LoadSigningRequest has verified the signature, it reads the request's signatureAlgorithm. It then compares the subject and the public key, as SelfCheck already does. This goes into a private LoadChecked that returns the loaded CertificateRequest. SelfCheck keeps its own rule on top of that: no extensions and exactly the challenge attribute. A new internal CheckRenewal applies the plain renewal's rule. Keeping SelfCheck's name and its first three parameters matters, because tests probably call it directly. The challenge becomes a fourth, optional parameter, so existing three-argument calls still compile and behave as before.

The plain renewal cannot use SelfCheck's rule. CreateRequest leaves SuppressDefaults off, so CertEnroll probably still adds its own attributes and maybe extensions beyond the two we suppress. Requiring zero extensions and a single attribute would break every plain renewal. CheckRenewal therefore demands only what CreateRequest actually asked for: SHA-256, the certificate's subject and key, and neither SubjectKeyIdentifierOid nor KeyUsageOid among the loaded extensions. So that the request builder and the check cannot drift apart, the suppressed OIDs move into a single static array, SuppressedOids. The loop in CreateRequest walks that array instead of an inline one.

To read the signature algorithm I use AsnReader, which the file's System.Formats.Asn1 import already provides. A CertificationRequest is a SEQUENCE of the request info, the algorithm identifier and the signature bit string. I skip the first element with ReadEncodedValue and read the OID from the second. This runs after LoadSigningRequest, so the structure has already been parsed successfully and I am not adding a second failure path for malformed DER. I accept sha256WithRSAEncryption and also ecdsa-with-SHA256. The Wrap path is RSA only, but an unwrapped plain request on an EC key probably works today and I do not want to refuse it just for being EC. I leave RSASSA-PSS out: CertEnroll only uses it when asked, and nothing here asks.

A request signed with another hash is reported as WeakSignatureException. The class summary already uses that exception for a provider that will not do SHA-256. Whether the provider refuses openly or downgrades silently, the user faces the same problem and should get the same message. The exception is only ever built from an inner exception in this file, so I pass an InvalidOperationException that names the OID that was found. Subject, key, extension and challenge mismatches stay InvalidOperationException, like the existing SelfCheck failures.

Comparing the challenge needs the exact encoding that was sent. I move the AsnWriter lines into an EncodeChallenge helper. CreateChallengeRequest calls it to build the attribute, and SelfCheck calls it to compare against OtherRequestAttributes[0].RawData. When loading a request, .NET probably splits each attribute value into its own AsnEncodedData whose RawData is that one value's DER. The single-attribute rule is checked first, so index zero is safe. For the challenge "abc", both sides produce 0C 03 61 62 63, and the comparison is a plain byte span match.

Getting DER out of CreateRequest's result takes some care. With WrapsFileRequests set, the text is plain base64 and Convert.FromBase64String handles it, as the current code already relies on. Otherwise the text is CertEnroll's base64 with header lines. I do not want to change that output, so I keep returning it unchanged. To check it, I find the block with PemEncoding.Find, take its Base64Data range and decode that, since line breaks inside the range are whitespace that the decoder skips. A small RequestDer helper holds both cases. The decoded DER is also what Wrap now receives, so the CMS path still decodes only once.

Take a provider that ignores the hash setting and signs a plain renewal with sha1WithRSAEncryption, 1.2.840.113549.1.1.5. Today CreateRequest returns the header text as is, or wraps it when WrapsFileRequests is set. Under the new code, CheckRenewal throws WeakSignatureException and nothing is returned or wrapped. Now take a challenge request whose attribute carries "abd" where "abc" was asked for. Today SelfCheck passes, because the OID matches. Under the new code it throws InvalidOperationException saying the challenge differs.

A well-behaved provider sees nothing new. Its requests are still returned byte for byte as before, the header form included, and the existing SelfCheck messages stay as they are. The only visible changes are the new refusals: plain requests now fail on a subject, key, hash or suppressed extension mismatch, and challenge requests fail on a hash or value mismatch. The check runs after WithPin, so no extra pin prompt or provider call is needed.

The file header, the class summary and the comments inside CreateRequest and CreateChallengeRequest currently say that only the challenge path is verified, or that decoding happens only for wrapping. Those statements would become false, so they are updated.

Tests should pin down the following. A SHA-1-signed request fails both checks with WeakSignatureException. A plain request carrying a key usage extension fails CheckRenewal. A plain request with CertEnroll's default attributes passes it. SelfCheck with a wrong challenge fails, while the three-argument SelfCheck still ignores the value. On the token-backed tests, CreateRequest in both header and wrapped form should still return output a caller can use.

@@ -4,7 +4,8 @@
  * CreateRequest and CreateChallengeRequest then add their own extension or attribute choices, sign
  * through Sign and may hand the result to Wrap for a CMS signature by the same key.
  * CreateChallengeRequest also applies the token rule first and verifies the finished request with
- * SelfCheck.
+ * SelfCheck; CreateRequest reads its finished request back through CheckRenewal. Both checks
+ * demand a SHA-256 signature and the certificate's subject and key before anything is returned.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
 /// Builds renewal requests on the certificate's own key through CertEnroll,
 /// signed with SHA-256 and carrying the current certificate's subject byte for
 /// byte. A provider that refuses the hash (NTE_BAD_ALGID) is reported as a
-/// <see cref="WeakSignatureException"/>.
+/// <see cref="WeakSignatureException"/>. Every request is read back before it
+/// is returned, and one signed with another hash is reported the same way.
 /// </summary>
 public sealed partial class RenewalRequestBuilder : IRenewalRequestBuilder
 {
@@ -25,6 +27,11 @@
     private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
     private const string SubjectKeyIdentifierOid = "2.5.29.14";
     private const string KeyUsageOid = "2.5.29.15";
+    private const string Sha256WithRsaOid = "1.2.840.113549.1.1.11";
+    private const string EcdsaWithSha256Oid = "1.2.840.10045.4.3.2";
+
+    // Left out of a plain renewal's request, and checked to be absent from the finished request.
+    private static readonly string[] SuppressedOids = { SubjectKeyIdentifierOid, KeyUsageOid };
 
     // NTE_BAD_ALGID (0x80090008), as a signed HRESULT.
     private const int NTE_BAD_ALGID = -2146893816;
@@ -73,24 +80,30 @@
             CX509CertificateRequestPkcs10 request = NewRequest(certificate, certificate.Certificate.SubjectName.RawData, p);
             // The subject key identifier and key usage extensions are left out
             // of the request.
-            foreach (string suppressed in new[] { SubjectKeyIdentifierOid, KeyUsageOid })
+            foreach (string suppressed in SuppressedOids)
             {
                 CObjectId suppressedOid = new();
                 suppressedOid.InitializeFromValue(suppressed);
                 request.SuppressOids.Add(suppressedOid);
             }
-            // When wrapping, plain base64 is requested so it can be decoded back to DER for the
-            // CMS; otherwise CertEnroll's base64 with request header lines is returned as is, so
-            // encoded holds text in both cases.
+            // When wrapping, plain base64 is requested as the CMS needs DER; otherwise CertEnroll's
+            // base64 with request header lines is returned as is, so encoded holds text in both
+            // cases. Either form is decoded back to DER for the check below.
             return Sign(request, WrapsFileRequests ? EncodingType.XCN_CRYPT_STRING_BASE64 : EncodingType.XCN_CRYPT_STRING_BASE64REQUESTHEADER);
         });
 
+        // The finished request is read back before anything is returned or wrapped: it must be
+        // signed with SHA-256, carry the certificate's subject and key, and lack the suppressed
+        // extensions.
+        byte[] der = RequestDer(encoded, WrapsFileRequests);
+        CheckRenewal(der, certificate.Certificate);
+
         if (!WrapsFileRequests)
             return encoded;
 
         // The CMS is signed by the same key, with the same pin, after the request itself has been
-        // signed.
-        byte[] cms = Wrap(Convert.FromBase64String(encoded), certificate, pin);
+        // signed and checked.
+        byte[] cms = Wrap(der, certificate, pin);
         // The PEM label is CMS, and a newline is appended after the block.
         return PemEncoding.WriteString("CMS".AsSpan(), cms) + "\n";
     }
@@ -114,15 +127,12 @@
             // would otherwise reject.
             request.SuppressDefaults = true;
 
-            var writer = new AsnWriter(AsnEncodingRules.DER);
-            writer.WriteCharacterString(UniversalTagNumber.UTF8String, challenge);
-
             CObjectId oid = new();
             oid.InitializeFromValue(ChallengePasswordOid);
             CX509Attribute attribute = new();
-            // The attribute value is the DER UTF8String from above, handed to CertEnroll as
-            // base64.
-            attribute.Initialize(oid, EncodingType.XCN_CRYPT_STRING_BASE64, Convert.ToBase64String(writer.Encode()));
+            // The attribute value is the challenge's DER UTF8String, handed to CertEnroll as
+            // base64; SelfCheck compares the finished request against the same encoding.
+            attribute.Initialize(oid, EncodingType.XCN_CRYPT_STRING_BASE64, Convert.ToBase64String(EncodeChallenge(challenge)));
             CX509Attributes attributes = new();
             attributes.Add(attribute);
             CCryptAttribute cryptAttribute = new();
@@ -133,9 +143,9 @@
             return Convert.FromBase64String(Sign(request, EncodingType.XCN_CRYPT_STRING_BASE64));
         });
 
-        // Example: if the request carries another key than the certificate's, or any extension,
-        // this throws and nothing is returned.
-        SelfCheck(der, certificate.Certificate, subjectDer);
+        // Example: if the request carries another key than the certificate's, any extension, a
+        // hash other than SHA-256 or another challenge, this throws and nothing is returned.
+        SelfCheck(der, certificate.Certificate, subjectDer, challenge);
 
         return signed ? Wrap(der, certificate, pin) : der;
     }
@@ -198,21 +208,77 @@
         return false;
     }
 
-    internal static void SelfCheck(byte[] der, X509Certificate2 certificate, byte[] subjectDer)
+    internal static void SelfCheck(byte[] der, X509Certificate2 certificate, byte[] subjectDer, string? challenge = null)
+    {
+        CertificateRequest request = LoadChecked(der, certificate, subjectDer);
+        if (request.CertificateExtensions.Count != 0 || request.OtherRequestAttributes.Count != 1
+            || request.OtherRequestAttributes[0].Oid?.Value != ChallengePasswordOid)
+            throw new InvalidOperationException("The request carries attributes besides the challenge.");
+        // When the challenge is given, the attribute must hold exactly the encoding made for it,
+        // so a value that was re-encoded or cut short is caught.
+        if (challenge is not null
+            && !request.OtherRequestAttributes[0].RawData.AsSpan().SequenceEqual(EncodeChallenge(challenge)))
+            throw new InvalidOperationException("The request's challenge differs from the one given.");
+    }
+
+    // A plain renewal keeps CertEnroll's own attributes, so only the extensions it asked to leave
+    // out must be missing.
+    internal static void CheckRenewal(byte[] der, X509Certificate2 certificate)
+    {
+        CertificateRequest request = LoadChecked(der, certificate, certificate.SubjectName.RawData);
+        foreach (X509Extension extension in request.CertificateExtensions)
+        {
+            if (extension.Oid?.Value is string value && Array.IndexOf(SuppressedOids, value) >= 0)
+                throw new InvalidOperationException("The request carries an extension that was meant to be left out.");
+        }
+    }
+
+    private static CertificateRequest LoadChecked(byte[] der, X509Certificate2 certificate, byte[] subjectDer)
     {
         // Loading verifies the request's signature and, with UnsafeLoadCertificateExtensions,
-        // fills CertificateExtensions so that the extension count means something.
+        // fills CertificateExtensions so that the extension count means something. The hash
+        // given here only applies to later signing, so the signature's own hash is read apart.
         CertificateRequest request = CertificateRequest.LoadSigningRequest(der, HashAlgorithmName.SHA256,
             CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1);
+        RequireSha256Signature(der);
         if (!request.SubjectName.RawData.AsSpan().SequenceEqual(subjectDer))
             throw new InvalidOperationException("The request subject differs from the certificate's subject.");
         // The request must carry the certificate's current key; a request made with any other key
         // fails here.
         if (!request.PublicKey.EncodedKeyValue.RawData.AsSpan().SequenceEqual(certificate.PublicKey.EncodedKeyValue.RawData))
             throw new InvalidOperationException("The request was not made with the certificate's key.");
-        if (request.CertificateExtensions.Count != 0 || request.OtherRequestAttributes.Count != 1
-            || request.OtherRequestAttributes[0].Oid?.Value != ChallengePasswordOid)
-            throw new InvalidOperationException("The request carries attributes besides the challenge.");
+        return request;
+    }
+
+    // A provider that signs with another hash instead of refusing SHA-256 is reported as if it had
+    // refused it.
+    private static void RequireSha256Signature(byte[] der)
+    {
+        AsnReader outer = new(der, AsnEncodingRules.DER);
+        AsnReader request = outer.ReadSequence();
+        // Skips the request info to reach the signature algorithm.
+        request.ReadEncodedValue();
+        string algorithm = request.ReadSequence().ReadObjectIdentifier();
+        if (algorithm != Sha256WithRsaOid && algorithm != EcdsaWithSha256Oid)
+            throw new WeakSignatureException(new InvalidOperationException(
+                $"The request is signed with {algorithm} rather than SHA-256."));
+    }
+
+    private static byte[] EncodeChallenge(string challenge)
+    {
+        var writer = new AsnWriter(AsnEncodingRules.DER);
+        writer.WriteCharacterString(UniversalTagNumber.UTF8String, challenge);
+        return writer.Encode();
+    }
+
+    // Plain base64 decodes directly; the form with request header lines is located as a PEM block
+    // first, and the line breaks inside it are skipped by the decoder.
+    private static byte[] RequestDer(string encoded, bool plainBase64)
+    {
+        if (plainBase64)
+            return Convert.FromBase64String(encoded);
+        PemFields fields = PemEncoding.Find(encoded.AsSpan());
+        return Convert.FromBase64String(encoded[fields.Base64Data]);
     }
 
     private static CX509CertificateRequestPkcs10 NewRequest(RenewableCertificate certificate, byte[] subjectDer, string? pin)
